The IAPManager lookup only works when the store object is named exactly "IAPManager". If it is spawned from a prefab, Unity names it "IAPManager(Clone)", and every access then throws. Purchases and the shop should still find the manager in that case.

Today the IAPManager property calls GameObject.Find("IAPManager") and then GetComponent<IAPManager>() on the result. The name match is exact. A copy instantiated at runtime gets the name "IAPManager(Clone)", and a renamed object in a scene is not matched either. In those cases Find returns null and the GetComponent call throws a NullReferenceException, even though a live IAPManager component exists. The shop asks it for products, and the rule tests call BuyProduct through it, so a spawned store object makes both fail.

The manager properties that use ManagerParent share one object that is set up by hand. IAPManager is the one that sits on its own object, so it is the one most likely to come from a persistent prefab. I don't want to drop the name lookup entirely. If a scene holds a named object, it should still win, which keeps today's result wherever today's code works. So I keep Find first and only fall back to Object.FindObjectOfType<IAPManager>() when the named object is missing or carries no such component. Object here resolves to UnityEngine.Object because the file imports only UnityEngine. Like Find, FindObjectOfType only sees active objects, so the header's note about the object needing to be active stays true.

Two examples. With an active object named "IAPManager(Clone)" carrying the component, the current code throws, and the new code returns that component through the fallback. With an active object named "IAPManager", both return its component from the first lookup. There is one behaviour a caller could notice. When no IAPManager exists at all, the getter now returns null instead of throwing inside itself, so the exception moves to the caller's member access. Also, a "IAPManager" object without the component used to yield null and now yields any other IAPManager in the scene.

The file header says every property read runs GameObject.Find and GetComponent, which stops being fully true for IAPManager. I will update it along with the inline comment. A test should spawn an object named "IAPManager(Clone)" with the component and check the property returns it. It should also check that a properly named object is still preferred.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to the game's manager components, which all sit on one scene object named
  * ManagerParent except IAPManager, which has its own object. Nothing is cached: every property
- * read runs GameObject.Find, a search of the scene, and then GetComponent. ShopPopup and
+ * read runs GameObject.Find, a search of the scene, and then GetComponent. IAPManager also falls
+ * back to a search by component type when no object carries its exact name, as happens when
+ * Unity names a spawned copy "IAPManager(Clone)". ShopPopup and
  * UpgradePopup keep the result in a field from Start, while Bot reads these properties several
  * times per check.
  */
@@ -102,9 +104,16 @@
     public static IAPManager IAPManager {
         get
         {
-            // Found under its own object name, IAPManager, so this works only while that object is
-            // active in the scene.
-            return GameObject.Find("IAPManager").GetComponent<IAPManager>();
+            // Found under its own object name, IAPManager, or else by component type, so a spawned
+            // or renamed copy is still found. Either way it works only while that object is active
+            // in the scene, and returns null when there is none.
+            GameObject iapObject = GameObject.Find("IAPManager");
+            IAPManager iapManager = iapObject != null ? iapObject.GetComponent<IAPManager>() : null;
+            if (iapManager == null)
+            {
+                iapManager = Object.FindObjectOfType<IAPManager>();
+            }
+            return iapManager;
         }
     }
 }
